Chat channels for sites are only created the first time the baseline is seeded. Once the general channel exists, a site added later never gets its own channel, however many times seeding runs again. Each seeding run should make sure every active site has a site channel, without duplicating existing ones or creating any for deactivated sites. Code that adds a site should also be able to request this straight away by calling EnsureSiteChannels on the seeder, which returns how many channels it created. The general channel should still be created only when there is none.

The channel step in EnsureBaseline hangs everything on one question: is there any chat_channels row of kind 'generale'? If the count is zero, it inserts the general channel and then one 'sede' channel for every row in sites. If the count is anything else, it does neither. The comment above the check admits the consequence, namely that sites added after the first run get no channel on later runs. The general channel's existence stands in for "all site channels exist", and that only holds until somebody adds a site.

The cause is therefore two unrelated conditions sharing one guard. The general channel is a single row, and a count is a fair test for it. Site channels depend on the set of sites, which can grow. I want to leave the first test as it is and ask the second question per site: does this site already have a row of kind 'sede' with its code?

The natural place for that question is the INSERT ... SELECT that already exists. A NOT EXISTS subquery keyed on kind and site_code turns it into a statement that is safe to run every time. The file leans on INSERT OR IGNORE elsewhere, but that only helps if chat_channels has a uniqueness constraint covering these columns, and nothing in this block tells me it does. An explicit check doesn't depend on the schema and needs no migration. Looping over sites in C# would also work, but it would take several round trips to do what one statement does.

Take a database that has been seeded once and then gains a fourth, active site. With the present lines the count of general channels is 1, the block is skipped, and the new site ends up with no channel. With the new lines the general insert is still skipped, but the site insert finds exactly one code without a 'sede' row and adds one channel named after that site. Running it again adds zero, since the subquery now finds that row.

The other case is a database where the general channel row has gone but three site channels remain. Today the count is 0, so the general channel comes back and all three sites have a second channel inserted alongside the first, or the insert fails if a constraint forbids it. Afterwards only the general channel is recreated, because each of the three codes already matches.

I also restrict the step to sites with active = 1. The present SELECT has no such filter, which matters little when it runs once, but a step that repeats would otherwise hand a fresh channel to a site that has been closed. An inactive site already present on a first run is now passed over too; it gets its channel on the first run after it is reactivated. One trade-off remains: if an operator deletes the channel row of an active site, the next run recreates it. That follows from the promise that every active site has one, and channels that are merely hidden or renamed still have their row and so still count.

Seeding alone would leave a new site waiting for the next run. The server resolves the seeder as a service and calls EnsureBaseline, probably at startup, so that wait could last until a restart. EnsureSiteChannels runs the same statement in its own transaction and returns the number of rows added. Both paths go through one private helper taking the connection, transaction and timestamp, so the rule is written once and the baseline stays atomic. The code that creates sites still has to be checked to see where the call belongs; if it already makes a channel of kind 'sede' with the site's code, the subquery prevents a second one. The signature of EnsureBaseline doesn't change, so existing calls passing a username and display name still compile.

Tests should seed once, insert an active and an inactive site, then call EnsureSiteChannels and expect 1, followed by 0 on a second call. A companion case should do the same through a second EnsureBaseline and check that there is still a single general channel. A third should delete only the general row, seed again, and confirm that no site has two channels. The header comment, the method summary and the comment over the block also need to describe the per-site behaviour, since the last of these would otherwise be false.

@@ -2,7 +2,9 @@
  * Seeds the baseline data in one transaction: sites, VAT codes, price lists, chat channels,
  * settings and an administrator with a fresh random PIN. Inserts use INSERT OR IGNORE or an
  * existence check, so on a rerun a row that conflicts or already exists is left as the operator
- * edited it. PrepareHandover deletes sessions and terminals and blanks every administrator's PIN
+ * edited it. Every run also adds a chat channel for each active site that has none;
+ * EnsureSiteChannels performs that step alone.
+ * PrepareHandover deletes sessions and terminals and blanks every administrator's PIN
  * hash. The next EnsureBaseline call finds such a blanked, active administrator and gives it a new
  * PIN instead of creating another account.
  */
@@ -22,7 +24,8 @@
     private IClock _clock = clock;
 
     /// <summary>Eseguire una sola volta all'installazione. Ogni microcomando è idempotente, per cui
-    /// riaprire l'app non ripristina valori modificati dall'operatore. Il PIN iniziale viene generato
+    /// riaprire l'app non ripristina valori modificati dall'operatore; le sedi attive ancora prive di
+    /// un canale chat lo ricevono a ogni esecuzione. Il PIN iniziale viene generato
     /// dal server e restituito solo al chiamante (mai registrato in chiaro) per l'obbligo di cambio.</summary>
     public SeedResult EnsureBaseline(string adminUsername = "gverdi", string adminDisplayName = "Giulio Verdi")
     {
@@ -43,15 +46,12 @@
                 ('E10', 0, 'esente', 'Esente art. 10 DPR 633/72', NULL, 1), ('RM', 0, 'iva_non_esposta', 'Regime del margine art. 36 DL 41/95', NULL, 1)
                 """, transaction: t);
             c.Execute("INSERT OR IGNORE INTO price_lists(code, name, is_default, visible) VALUES ('1', 'Listino 1', 1, 1), ('2', 'Listino 2', 0, 1), ('3', 'Listino 3', 0, 1)", transaction: t);
-            // Channels are created only while no general channel exists, so sites added after the
-            // first run get no channel on later runs.
+            // The general channel is created only while none exists.
             if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM chat_channels WHERE kind = 'generale'", transaction: t) == 0)
-            {
                 c.Execute("INSERT INTO chat_channels(kind, name, site_code, created_at) VALUES ('generale', 'Tutte le sedi', NULL, @now)", new { now }, t);
-                // Adds one site channel per row in sites, named after the site, including the
-                // sites inserted just above.
-                c.Execute("INSERT INTO chat_channels(kind, name, site_code, created_at) SELECT 'sede', name, code, @now FROM sites", new { now }, t);
-            }
+            // Site channels are checked site by site, so this covers the sites inserted just above
+            // as well as those added after the first run.
+            AddMissingSiteChannels(c, t, now);
             // Values are stored as JSON text: "5" and "false" are JSON literals, "\"\"" is a JSON
             // empty string, and the company entry is a serialized object.
             foreach ((string key, string value) in new[]
@@ -87,6 +87,26 @@
         }, false);
     }
 
+    /// <summary>Crea il canale chat di ogni sede attiva che ne è priva e restituisce il numero di canali
+    /// aggiunti. Da chiamare dopo l'inserimento di una sede, senza attendere una nuova inizializzazione.</summary>
+    public int EnsureSiteChannels()
+    {
+        string now = Iso.Now(this._clock);
+        return this._db.InTransaction((c, t) => AddMissingSiteChannels(c, t, now), false);
+    }
+
+    /// <summary>
+    /// Adds one channel, named after the site, for each active site without a channel of kind
+    /// 'sede'. Existing channels are left untouched, so the statement can run any number of times.
+    /// </summary>
+    private static int AddMissingSiteChannels(System.Data.IDbConnection c, System.Data.IDbTransaction t, string now) =>
+        c.Execute("""
+            INSERT INTO chat_channels(kind, name, site_code, created_at)
+            SELECT 'sede', s.name, s.code, @now FROM sites s
+            WHERE s.active = 1
+              AND NOT EXISTS (SELECT 1 FROM chat_channels ch WHERE ch.kind = 'sede' AND ch.site_code = s.code)
+            """, new { now }, t);
+
     /// <summary>Primo avvio da entry-point autorizzato: revoca tutte le sessioni aperte e i terminali
     /// registrati e obbliga l'amministratore a scegliere un nuovo PIN al prossimo accesso.</summary>
     public int PrepareHandover()
